Reading a formula with DeparseFormula rewrites SetFormula. A stored "ROUND{PRICE*(0.98)}" comes back as "PRICE*(0.98)", so the rounding wrapper is lost if the formula is saved again. A second DeparseFormula call on the same object then reports no rounding and prices come out unrounded. Parsing should leave SetFormula exactly as it was assigned, and repeated parsing should give the same parts each time.

DeparseFormula handles the rounding wrapper by stripping it in place. When `_SetFormula` contains "{", it sets `_iRounding` to 1 and then assigns the result of removing "{", "ROUND" and "}" back into `_SetFormula`. The fixed offsets that follow (13 for the bracket forms, 5 and 7 for the parenthesised forms) need the stripped text, so the stripping itself is necessary. The problem is where the stripped text goes. It overwrites the field that backs the public SetFormula property. The existing comment admits the consequence: a second call finds no braces and leaves `_iRounding` at 0.

This leads to two visible faults. Anything that reads SetFormula after parsing, for example to save or display the rule, gets the formula without its ROUND wrapper, so the rounding setting silently disappears from the data. Also, parsing the same object twice gives different answers. Take "ROUND{PRICE*(0.98)}". The first call yields rounding 1, operation 3, sign 2 and value 0.98, and SetFormula becomes "PRICE*(0.98)". A second call then yields rounding 0. GetvalueFromFormula(12.62) returns the raw product 12.3676 instead of handing it to the price rounding configuration.

The natural fix is to parse a local copy of the formula. I copy `_SetFormula` into a local string at the start, strip the wrapper from that copy, and use the copy for every Contains, Substring and Convert.ToDecimal in the method. I also considered saving the original and restoring it in a finally block. That would put the whole method body inside a try, and it would still change the field briefly during parsing. A local variable is smaller and keeps the field untouched at every point. Another option was to make the rounding flag independent of the braces being present. That would leave SetFormula mangled, which is the larger problem.

The parsing rules themselves stay exactly the same. The offsets, the "-" check in the bracket branch, the sign mapping and the final number conversion all work on the same text they see today on a first call, so the parts from a first parse are unchanged. Formulas without braces were never modified, so for "PRICE-[PRICE*0.1]", "5" or "PRICE/(0)" only the variable being read changes. The comment about stripping changing `_SetFormula` becomes false and has to be rewritten to say the field is left alone. The changes a caller can notice are that SetFormula keeps its ROUND{...} wrapper after DeparseFormula and that a repeated call still reports rounding.

A test should assign "ROUND{PRICE*(0.98)}", call DeparseFormula twice, and check three things: RoundingIndex is still 1, SetFormula still equals the original string, and GetvalueFromFormula gives the rounded result both times. A second case with a plain formula such as "PRICE+(1)" should confirm that it parses the same on repeated calls and that SetFormula is unchanged.

@@ -94,29 +94,33 @@
             _iOP = 0;
             _iSign = 0;
 
+            // Parse a local copy so that SetFormula keeps the text it was assigned and repeated
+            // calls give the same parts.
+            String strFormula = _SetFormula;
+
             // check round and set rounding flag
             // Rounding is stripped first so the fixed offsets below line up: "ROUND{PRICE+(1)}"
             // becomes "PRICE+(1)".
-            if (_SetFormula.Contains("{"))
+            if (strFormula.Contains("{"))
             {
                 _iRounding = 1;
-                // Stripping changes _SetFormula itself, so a second call finds no braces and
-                // leaves _iRounding at 0.
-                _SetFormula = _SetFormula.Replace("{", "");
-                _SetFormula = _SetFormula.Replace("ROUND", "");
-                _SetFormula = _SetFormula.Replace("}", "");
+                // Only the local copy is stripped; _SetFormula still holds the ROUND wrapper, so
+                // a second call sets _iRounding to 1 again.
+                strFormula = strFormula.Replace("{", "");
+                strFormula = strFormula.Replace("ROUND", "");
+                strFormula = strFormula.Replace("}", "");
             }
 
             //check if it is price
-            if (_SetFormula.Contains("["))
+            if (strFormula.Contains("["))
             {
                 //check if it is "-"
-                if (_SetFormula.Contains("-"))
+                if (strFormula.Contains("-"))
                 {
                     _iOP = 1;
                     // "PRICE-[PRICE*" is 13 characters, so "PRICE-[PRICE*0.1]" yields "0.1]" and
                     // then 0.1. Any "-" in a bracketed formula selects operation 1.
-                    String price = _SetFormula.Substring(13);
+                    String price = strFormula.Substring(13);
                     price = price.Replace("]", "");
                     _dValue = Convert.ToDecimal(price);
 
@@ -126,7 +130,7 @@
 
                 //its +
                 _iOP = 2;
-                String price2 = _SetFormula.Substring(13);
+                String price2 = strFormula.Substring(13);
                 price2 = price2.Replace("]", "");
                 _dValue = Convert.ToDecimal(price2);
 
@@ -137,13 +141,13 @@
             //check if it is mathmatix statment. After remove sign for price
             //formula like +(1), -0.01, *(0.98)
 
-            if (_SetFormula.Contains("("))
+            if (strFormula.Contains("("))
             {
                 //check first sign is +
                 _iOP = 3;
                 // Character 5 is the operator right after "PRICE"; in "PRICE*(0.98)" it is "*". An
                 // unrecognised character leaves _iSign at 0, which means addition.
-                String strSign = _SetFormula.Substring(5, 1);
+                String strSign = strFormula.Substring(5, 1);
 
                 //for +(0.01)
                 if (strSign == "+")
@@ -168,7 +172,7 @@
                 }
 
                 // Skips "PRICE*(" (7 characters) and drops ")", so "PRICE*(0.98)" gives 0.98.
-                String price2 = _SetFormula.Substring(7);
+                String price2 = strFormula.Substring(7);
                 price2 = price2.Replace(")", "");
                 _dValue = Convert.ToDecimal(price2);
 
@@ -178,7 +182,7 @@
 
 
             //last one, set is nuber
-            _dValue = Convert.ToDecimal(_SetFormula); ;
+            _dValue = Convert.ToDecimal(strFormula); ;
         }
 
         public decimal GetvalueFromFormula(decimal Price)
